The application settings screen closes its editor only when the user taps or clicks empty space. With a keyboard there is no way to close it. Escape should close the editor the same way, and a host should be able to turn that off.

Today the editor closes only through HitBox_OnTouchUp. It runs when the HitBox rectangle or the list's ScrollViewer raises TouchUp or MouseLeftButtonUp. It queues Keyboard.ClearFocus and sets ViewModel.EditorViewModel.CurrentApplication to null. The control does nothing with key presses, so Escape does nothing while an application is being edited.

I will override OnKeyDown on the control and reuse HitBox_OnTouchUp, so Escape closes the editor exactly as a tap does. I prefer the bubbling OnKeyDown to OnPreviewKeyDown. If an inner control, such as an open drop-down in the editor template, consumes Escape, it marks the event handled before it reaches the view. That press should then only close the drop-down, so I return early when e.Handled is already true. Some screens may host this view where Escape means something else. For those I add a bool dependency property, CloseEditorOnEscape, defaulting to true, which a style or template can set to false. A dependency property fits a lookless control better than a constructor flag.

Edge cases:
- The event is marked handled only when an editor was actually open. With CurrentApplication already null, Escape keeps bubbling to whatever handles it above.
- Dispose sets ViewModel to null, so a key arriving after unload must not reach HitBox_OnTouchUp. The check therefore uses null-conditional access through ViewModel and EditorViewModel, and only a non-null CurrentApplication triggers the close.
- Other keys are untouched.

Examples. With an application open and CurrentApplication set, pressing Escape today leaves it set and the event unhandled. With the new lines, focus clearing is queued, CurrentApplication becomes null, and e.Handled is true. With CloseEditorOnEscape set to false, or with no application open, Escape behaves as today. A test should pin down three things: Escape clears CurrentApplication by default, the setting disables that, and an already-handled Escape is ignored.

@@ -29,6 +29,18 @@
 	    {
 			get { return (ApplicationSettingViewModel)DataContext; }
 			set { DataContext = value; }
+	    }
+
+	    public static readonly DependencyProperty CloseEditorOnEscapeProperty = DependencyProperty.Register(
+		    nameof(CloseEditorOnEscape), typeof(bool), typeof(ApplicationSettingView), new PropertyMetadata(true));
+
+	    /// <summary>
+	    /// When true, pressing Escape inside the view closes the editor like a tap on the HitBox.
+	    /// </summary>
+	    public bool CloseEditorOnEscape
+	    {
+		    get { return (bool)GetValue(CloseEditorOnEscapeProperty); }
+		    set { SetValue(CloseEditorOnEscapeProperty, value); }
 	    }
 
 		#region CONSTRUCTOR
@@ -89,6 +101,20 @@
 			e.Handled = true;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Escape || !CloseEditorOnEscape)
+				return;
+
+			if (ViewModel?.EditorViewModel?.CurrentApplication != null)
+			{
+				HitBox_OnTouchUp();
+				e.Handled = true;
+			}
+		}
+
 		private void OnUnloaded(object sender, RoutedEventArgs e)
         {
 			Dispose();
